The stream and its native buffer are released by two copies of the same sequence, one in ReleaseBuffer and one in Dispose(bool). If only one copy is later changed, memory could leak or be freed twice. Keep the release sequence in a single place, with disposal behaving exactly as today.

ReleaseBuffer disposes m_pStream if it is not null, hands m_pBuffer to Module1.delete and sets the pointer to null. Dispose(bool) spells out the same three steps inside its disposing branch instead of calling the method that already does them. Nothing is wrong with the result today. The trouble is that the order of the steps and the clearing of the pointer both matter for native memory, and two copies can drift apart without the compiler noticing.

I keep ReleaseBuffer as the owner of the sequence and let Dispose(bool) call it. Folding everything into Dispose(bool) would also leave one copy, but then the decision whether to release and the work of releasing stay mixed. ReleaseBuffer is private and takes no arguments, so calling it from the disposing branch needs no new state. While I am there, the null test around the stream shrinks to a null-conditional call, which means the same thing for a plain field. A short comment records why the order and the cleared pointer matter, since that is what a later maintainer has to preserve.

With disposing true and a live stream, the present branch disposes the stream, deletes the buffer and leaves m_pBuffer null; afterwards the same calls happen in the same order through ReleaseBuffer. With disposing false, both forms skip the branch and m_pBuffer keeps its address. A second call with true disposes the already closed stream again, which is harmless, and passes null to Module1.delete, just as it does now. If m_pStream is null, the stream step is skipped and the buffer is still deleted.

The signature of Dispose(bool) stays as it is, so an overriding class would not be affected. A test should pin down that after a call with true the stream can no longer be read and m_pBuffer is null, that repeating the call does not throw, and that a call with false leaves the stream usable.

@@ -60,12 +60,14 @@
                 m_pStream = new UnmanagedMemoryStream(m_pBuffer, size, size, FileAccess.ReadWrite);
             }
 
+            /// <summary>
+            /// The single release sequence: the stream goes first because it works on the buffer,
+            /// and m_pBuffer is cleared so that a repeated call does not free the same address
+            /// again.
+            /// </summary>
             private void ReleaseBuffer()
             {
-                if (m_pStream != null)
-                {
-                    m_pStream.Dispose();
-                }
+                m_pStream?.Dispose();
                 Module1.delete(m_pBuffer);
                 m_pBuffer = null;
             }
@@ -83,12 +85,7 @@
             {
                 if (disposing)
                 {
-                    if (m_pStream != null)
-                    {
-                        m_pStream.Dispose();
-                    }
-                    Module1.delete(m_pBuffer);
-                    m_pBuffer = null;
+                    ReleaseBuffer();
                 }
             }
 
